After the new-blog animation fades in, only a finished screen touch sends the blog to the book. With a mouse, in the editor or on desktop, a click is never noticed, so the overlay stays up and the game stays frozen. A mouse click should also count as the tap, and designers should be able to turn that off.

Once the fade-in reports done, `Update` looks for the tap that moves the blog to the book. It reads only `Input.touchCount` and the phase of `Input.GetTouch(0)`. When there are no touches it returns at once. `StartNewBlogAnim` has already called `MainManager.Instance.FreezeEverything()`, and the only way on is `StartToBook`. So on any platform without touch, including the editor play mode where this screen is most likely tested, the game stays frozen behind the overlay.

I want to keep the touch rule exactly as it is and also accept a left mouse button release through `Input.GetMouseButtonUp(0)`. A release fits the existing "only when it ends" rule better than a press. I move the tap test into a small private helper so `Update` reads as a single condition. The existing comment moves with the touch part, where it is still true. I also add a serialized `acceptMouseClick` flag, on by default, so a scene can go back to touch-only input without code changes. I considered always accepting the mouse with no option, but a flag costs one field and keeps the old behaviour available.

On mobile, Unity simulates mouse events from touches by default. A finished touch can therefore satisfy both checks in the same frame. The helper returns true once, and `isDetectingClick` is cleared right after `StartToBook`, so the animation still starts only once. A touch that is held but not ended no longer makes the method return early. It now falls through to the mouse check, which is false unless a button was released. Callers are not affected: `StartNewBlogAnim` and `onToBookAnimDoneHandler` keep their signatures. A test should check two cases. A mouse release with no touches starts ToBook when the flag is on and does nothing when it is off. A touch that ends still starts ToBook exactly once.

Two examples. In the editor with `isDetectingClick` true, `touchCount` 0 and a left-button release this frame, the present code returns early and nothing happens, again on every frame. The new code calls `StartToBook` and sets `isDetectingClick` to false. On a phone where touch 0 is in phase Ended, both versions call `StartToBook` once.

@@ -12,6 +12,10 @@
 
         [SerializeField]
         private Transform blogHolder;
+
+        [SerializeField]
+        [Tooltip("Also treat a left mouse button release as the tap that sends the blog to the book.")]
+        private bool acceptMouseClick = true;
 
         private BlogMonoEntryV2 curBlogEntry;
 
@@ -71,14 +75,7 @@
         {
             if (isDetectingClick)
             {
-                // Only the first touch is read, and only when it ends.
-                if (Input.touchCount == 0)
-                {
-                    return;
-                }
-
-                var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Ended)
+                if (IsTapReleasedThisFrame())
                 {
                     myBlogAnimCtrl.StartToBook();
                     // Cleared so one tap starts ToBook only once.
@@ -86,6 +83,18 @@
                 }
             }
 
+        }
+
+        private bool IsTapReleasedThisFrame()
+        {
+            // Only the first touch is read, and only when it ends.
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                return true;
+            }
+
+            // A mouse release also counts, so the blog can be dismissed in the editor and on desktop.
+            return acceptMouseClick && Input.GetMouseButtonUp(0);
         }
 
         private void AssembleBlogPresenter(int blog_so_id)
